A countdown from PrintWaitCountDown or BackgroundPrintWait only changes the text once a second. Nothing shows how much of the wait has already passed. The Percent value that other progress reporting drives is never touched, so a progress bar tied to the same reporter sits still while the device wait or retry delay runs. Callers should be able to ask, as an opt-in, for the countdown to also drive Percent from empty to full over the wait. Callers that do not ask must see exactly today's text, mode and Percent.

PrintWaitCountDown remembers the reporter's Mode and switches it to Static. It then loops while timeOut is above zero. Each pass checks the cancel event, sets Text to the message plus the remaining time, decrements timeOut and sleeps a second. After the loop it sets Text to the bare message and restores the saved mode. Percent is never read or written. A wrapped object that draws a percentage will therefore probably keep showing whatever the caller last put there, and it does not move during the wait. The only sign of progress is the number in the text.

The count already knows everything needed for a fraction: the starting timeOut and the value it has counted down to. It just throws the starting value away by decrementing the parameter itself. So I keep a copy in a local total before the loop. Each second I can then compute the elapsed share as (total - timeOut) * 100d / total.

The behaviour has to be opt-in. Percent belongs to the caller, and some callers use it for their own work. A transfer routine reads p.Percent to build its "Connection lost at ..." message, and an upload sets it from bytes written. If an existing call started overwriting Percent, those reporters would show a countdown where a transfer percentage used to be. I add a trailing bool showProgress with default false to PrintWaitCountDown and pass it on through BackgroundPrintWait, also as a trailing default. The existing two- and three-argument calls, such as the device waits that pass a timeout and a message, compile unchanged and behave exactly as before.

I considered putting the percentage into the text instead. That would change the text every caller and log reader sees, and it duplicates what a progress-capable target already does with Percent. I also thought about saving and restoring Percent at the end, the way Mode is handled. But the 100 value would then be replaced immediately after it is set. The next ProcessSpinners pass would probably never see a completed bar. A caller who opts in is asking for the wait to be shown, so I leave Percent at 100 after a full count.

The timing of the updates matters for what gets drawn. I set Percent to 0 before the loop, but only when showProgress is on and total is above zero. Inside the loop I set it after the Sleep, when timeOut has already been decremented, so each value describes a second that has really passed. For a wait of 4 the values go 0, 25, 50, 75, 100. The 0 comes before "4", and 25, 50 and 75 each land between two of the texts "4", "3", "2", "1". The last one arrives after the final second, just before Text becomes the bare message.

A zero or negative timeout never enters the loop, so the division by total never runs. The guard on the initial 0 also keeps such a call from touching Percent at all, and I mention that in the comment that explains the early exit. Cancellation throws CancelledException from inside the loop. Percent is then left at the last share reached, just as Mode is left at Static today. Making cancellation tidy would change the existing exception path and is a separate matter. BackgroundPrintWait swallows that exception as before, and the thread is still returned unstarted.

An example: PrintWaitCountDown(75, "Copy") today shows "Copy: 1:15", then "Copy: 1:14", down to "Copy: 1". It ends with "Copy: " and Percent is untouched; with the new lines and the default flag that is still exactly the result. With showProgress set to true, the texts are the same. Percent starts at 0, reads about 1.33 after the first second and 50 after the 37th-and-a-half-second point is passed, at roughly the 38th update. It ends at 100.

A test should pin down three things. First, the default call leaves Percent at a preset value such as 42 after a short countdown. Second, a two-second count with the flag produces 0, 50 and 100 in that order. Third, a zero timeout with the flag changes neither Text's countdown nor Percent. A cancel test should also check that the exception still escapes PrintWaitCountDown with the flag on.

@@ -336,14 +336,20 @@
       }
     }
 
-    public Thread BackgroundPrintWait(int timeout, string message, ManualResetEvent cancel = null) {
+    public Thread BackgroundPrintWait(int timeout, string message, ManualResetEvent cancel = null, bool showProgress = false) {
       // The thread is returned unstarted, so the caller must Start it; any exception, including
-      // the one raised on cancellation, ends the thread silently.
-      return new Thread(() => { try { PrintWaitCountDown(timeout, message, cancel); } catch { } });
-    }
-
-    [DebuggerStepThrough]
-    public void PrintWaitCountDown(int timeOut, string message = null, ManualResetEvent cancel = null) {
+      // the one raised on cancellation, ends the thread silently. showProgress is passed on to
+      // PrintWaitCountDown unchanged.
+      return new Thread(() => { try { PrintWaitCountDown(timeout, message, cancel, showProgress); } catch { } });
+    }
+
+    /// <summary>
+    /// Counts down timeOut seconds, showing the remaining time once per second. With showProgress,
+    /// Percent also follows the elapsed share of the wait from 0 up to 100 and is left at 100 when
+    /// the count ends; a cancelled wait leaves it where it stood, as it does with Mode.
+    /// </summary>
+    [DebuggerStepThrough]
+    public void PrintWaitCountDown(int timeOut, string message = null, ManualResetEvent cancel = null, bool showProgress = false) {
       if (message == null) message = string.Empty;
       if (message != string.Empty) {
         Logger.Info("Waiting {0} seconds: {1}", timeOut, message);
@@ -354,6 +360,12 @@
       // is restored when the count ends.
       AnimationMode mode = Mode;
       Mode = AnimationMode.Static;
+      // timeOut counts down, so the starting value is kept for the elapsed share. Percent is only
+      // touched when asked for and when there is something to count.
+      int total = timeOut;
+      if (showProgress && total > 0) {
+        Percent = 0;
+      }
       while (timeOut > 0) {
         if (cancel != null) {
           if (cancel.WaitOne(0)) throw new CancelledException();
@@ -368,9 +380,13 @@
         Text = string.Format("{0}{1}", message, timeStr);
         timeOut--;
         Thread.Sleep(1000);
-      }
-      // A zero or negative timeout skips the loop and arrives here at once; a non-empty message
-      // keeps the ": " suffix added above.
+        // Set once each second has passed, so a 4 second wait shows 0, 25, 50, 75 and ends at 100.
+        if (showProgress) {
+          Percent = (total - timeOut) * 100d / total;
+        }
+      }
+      // A zero or negative timeout skips the loop and arrives here at once, leaving Percent as it
+      // was; a non-empty message keeps the ": " suffix added above.
       Text = message;
       Mode = mode;
     }
